The weekly digest tests exercise a manual send with both channels on and with both off, but never with just one. A coordinator that tried email even though it was switched off would go unnoticed. Check that a Discord-only send delivers the digest, counts as a manual send, and says nothing about email in either its result or the recorded status, so that each switch is honoured separately.

The summary at the top of these tests says that SendNow must try every channel turned on in the saved settings, and it then names two situations: posting succeeds while email fails, and both channels are off, where SendNow throws and nothing is posted. Those are the two ends of the range. The ordinary setup in between, where somebody wants the digest in Discord and has no use for email, is missing, so the "turned on" half of that sentence is only checked when the switches agree with each other.

That gap matters because a plausible mistake fits through it. A coordinator could refuse when both switches are off and otherwise try both channels, and it would satisfy both situations in the summary. Somebody with SendToDiscord true and SendByEmail false would then get an email failure attached to every manual send, for a channel they never asked for.

EmailSent alone can't catch this. The transport always throws, so EmailSent is false whether email is skipped or tried and failed. What separates the two is the detail line that the summary mentions: a failed attempt leaves an "Email:" entry there. With SendToDiscord and SendByEmail both true I expect DiscordSent true, EmailSent false and a detail containing "Email:". With true and false I expect the same two flags and no "Email:" anywhere. So the absence of that label is the assertion that carries the weight, and I keep the EmailSent check beside it because the flag is still part of the answer a caller reads.

I considered counting calls in the SMTP stand-in instead. That looks more direct, but the email channel probably checks its own setup before it reaches the transport, so a count of zero could mean either "switched off" or "tried and gave up early". The label covers both ways of failing and needs no new machinery. I also considered the mirror case with only email on. There every enabled channel fails, and whether SendNow then returns a result or throws still has to be checked against the coordinator, so I leave that case out instead of fixing an assumption in a test.

The new case should also show that the send really happens, otherwise a silent no-op would pass the email checks. It therefore requires DiscordSent to be true and the poster to hold at least one part. The status read afterwards should be marked as manual, its LastResult should begin with "Sent manually.", and it should be free of the email label too, since a stray failure could surface there as easily as in the result. The summary gains a sentence for this third situation so that it still describes everything the tests cover, and the statement about both channels being off keeps its meaning.

@@ -3,8 +3,9 @@
  * the poster records the parts it receives and always reports ready, and the email channel's SMTP
  * transport always throws. SendNow must compose the week and try every channel turned on in the
  * saved settings, reporting each outcome separately: posting succeeds, email fails with a detail
- * line, and the status records a manual send. With both channels off, SendNow throws and nothing
- * is posted.
+ * line, and the status records a manual send. With only Discord on, the digest is posted and
+ * neither the result nor the status mentions email. With both channels off, SendNow throws and
+ * nothing is posted.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Peldedex.Core.Notifications;
@@ -69,6 +70,30 @@
     }
 
     [Fact]
+    public async Task SendNowLeavesEmailAloneWhenOnlyDiscordIsOn()
+    {
+        var paths = PeldedexPaths.Discover(AppContext.BaseDirectory, _home);
+        paths.EnsureDirectories();
+        var poster = new RecordingPoster();
+        var digests = Digests(paths, poster, TimeZoneInfo.Utc);
+        await digests.SaveSettingsAsync(new WeeklyDigestSettings { Enabled = true, SendToDiscord = true, SendByEmail = false }, CancellationToken.None);
+
+        var result = await digests.SendNowAsync(CancellationToken.None);
+
+        Assert.True(result.DiscordSent);
+        Assert.NotEmpty(poster.Parts);
+        // EmailSent is false for a failed attempt as well, so the missing "Email:" label is what
+        // shows that the channel was never tried.
+        Assert.False(result.EmailSent);
+        Assert.DoesNotContain("Email:", result.Detail);
+        var status = await digests.GetStatusAsync(CancellationToken.None);
+        // One channel is enough for a manual send, and the status stays silent about email too.
+        Assert.True(status.LastSentManually);
+        Assert.StartsWith("Sent manually.", status.LastResult);
+        Assert.DoesNotContain("Email:", status.LastResult);
+    }
+
+    [Fact]
     public async Task SendNowRefusesWhenNoChannelIsOn()
     {
         var paths = PeldedexPaths.Discover(AppContext.BaseDirectory, _home);
